The UI helper tests check each widget at one comfortable value and stop there. The edges where these helpers usually go wrong are not covered. These include one axis held at the minimum size while the other grows, a repeated or unchanged screen size, a panel or popup shown a second time, and a list scrolled to the middle rather than an end. Also missing are the slider's 0 and 100 ends, appending to empty text, the last and first channel on either side of a DMX universe, and a pointer exactly on a capture-column boundary. The tests should pin these edge behaviours down.

The tests in this class build widgets in code, push events or frames at them, and compare one result per behaviour. Almost every check uses a single middle-of-the-road input. ResizeWindow is dragged once to grow and once far past the minimum on both axes at once. The canvas resize event is fired by one resolution change. PanelCenter and BlockAction are shown once. ButtonSystem is looked at with the content at the top and at the bottom. ShowSliderValue gets 0.456. The DMX tile gets address 9. DragCam is dragged to x 400 and 700, both well inside a column. None of these touches a boundary, and the boundaries are where such helpers break.

Take the resize handle first. The drag of (−500, 500) on a 140 × 180 window ends at 80 × 80, with both axes clamped together. A handle that clamps only when both sizes fall under the minimum, or that clamps the pair as one vector, would pass that check. So I add a drag of (60, 500) from 80 × 80. The width should rise to 140 while the height, which would fall to 80 − 500 = −420, stays at 80. The scrollbar must stay shown, because 80 is still under the 150-high rows, and the scene content must follow the new width of 140, as it did after the first drag. Then a purely vertical drag of (0, −100) must give 140 × 180 and hide the scrollbar again, because 180 now exceeds 150. That proves height grows on its own when width does not move.

The canvas event check says the event fires exactly once over two frames after one resolution change. It does not say whether an unchanged resolution fires it too. A listener that fires on every SetResolution call would pass. I set 1280 × 720 again, run two frames and still expect n to be 1. Then I set 1024 × 768 and expect 2. That pins "fires on a real change, once, and not otherwise".

PanelCenter is said to centre the panel when it becomes enabled. The test only enables it once, right after adding the component, so a component that centres in Start, or only the first time, would pass. I hide the panel, move it to (−200, 30) and show it again. x must return to 960 and the new y of 30 must stay, matching the existing rule that only x moves.

BlockAction has the same gap. The block appears 0.2 s after the popup is shown and hides with it, but only one show cycle is tested. A delay that is not restarted on the second enable would show the block at once. After the popup is hidden, I show it again. At 0.1 s the block must still be hidden. After ten more frames it must be shown, and it must still sit right under the popup, at childCount − 2. Then the popup is hidden once more and the block with it. The ten frames are enough because the other tests already rely on 60 frames making one second, so 0.1 s plus about 0.167 s clears 0.2 s.

For ButtonSystem the geometry follows from the comments in the test. The content top meets the view top when anchoredPosition is 100, and the view is 200 high. At the top, buttons 0 and 1 are covered and button 2 borders the view, giving {0, 1, 2}. At the bottom the active set is {7, 8, 9}: 8 and 9 are covered and 7 borders. In both cases the ends can only have a neighbour on one side. Halfway, at verticalNormalizedPosition 0.5, the content is scrolled by (1000 − 200) / 2 = 400 from the top. The view then covers 400 to 600, which is buttons 4 and 5, with 3 and 6 bordering on either side. So I expect {3, 4, 5, 6}. That is the only case where the margin rule is exercised on both sides, so it is the check most likely to catch an off-by-one in the culling. Scrolling back to 1 must restore {0, 1, 2}, which shows the set is recomputed rather than only ever shrinking.

The slider label is checked at 45.6 becoming "46%". I add the ends, 0 giving "0%" and 1 giving "100%". The default slider range is 0 to 1, so these are reachable values. The 1 case in particular catches a formatter that truncates to two digits or shows a decimal. AppendCharacter is checked only when appending onto "1". Appending "7" to an empty text must give "7", with no stray separator or leading character.

The DMX tile is the interesting one. The comment says the tile shows "address (universe)", one-based, and address 9 gives "10 (1)". The only case worth worrying about is the universe boundary, and it is untested. Banc.Lumiere's last argument is probably the zero-based address across universes, since 9 becomes "10". Universes hold 512 channels, so 511 should read "512 (1)" and 512 should read "1 (2)". A modulo or division error, for example dividing by 511 or adding one before the modulo, would show up as "0 (2)" or "512 (2)". I create the three fixtures before calling ChangerAdresseDMX(true). The call probably refreshes every tile at once, and creating the new fixtures after it could leave their tiles untouched for a reason unrelated to the numbering. The existing "10 (1)" check stays exactly as it is.

DragCam's separator column comes from (x − 140 + 105) / 105, cut to a whole number, as the 700 case shows with 6.33 giving 6. Both existing positions are far from a boundary. At x 244 the column is 209 / 105 ≈ 1.99, which must still be column 1 with the separator at 1 × 105 + 2 = 107. At x 245 it is exactly 210 / 105 = 2, so the separator goes to 212. That exact value is safe in floating point too. The pair distinguishes truncation from rounding: rounding would already give 2 at 244, so 244 would show 212 instead of 107. I place these two drags before the existing 700 drag. The later checks on the copy's position are then untouched, because they set the position to 700 themselves and move by the delta from there.

Some things have to stay as they are. Every existing assertion keeps its value and place. The new drags in the resize test leave the window at 140 × 180, and the resolution block that follows does not depend on the window size. The BlockAction cycle ends with the popup hidden, as before. Each test still ends on the ExceptionCount check. The comment above the DMX check now describes the boundary, so I rewrite it rather than leave it naming only the one case.

I considered splitting these into new [Fact] methods. But every one depends on state the existing test has already set up: the handle wired to the scrollbar and lists, the popup with its block, the filled button list, the drag in progress. Rebuilding that in separate methods would duplicate most of each test for a few lines of new checks. Extending each test in place, right after the check it sharpens, keeps the setup shared and the intent local.

To make the resize examples concrete: under the present lines, the final window state checked is 80 × 80 with the scrollbar shown. Under the new lines, the window then goes to 140 × 80, scrollbar still shown and content 140 wide, and then to 140 × 180 with the scrollbar hidden. For the tile, address 9 reads "10 (1)" under both versions. The new addresses 511 and 512 read "512 (1)" and "1 (2)".

If any of these fail, the fault will most likely be in the helper, not the test. Each expected value follows from rules the test already states and relies on elsewhere.

@@ -84,6 +84,20 @@
         poignee.OnEndDrag(Pointeur(s, Vector2.zero));
         Assert.Equal(new Vector2(80, 80), fenetre.sizeDelta);
         Assert.True(scroll.scrollBar.activeSelf);
+        // Each axis is held at the minimum on its own: a drag of (60, 500) widens the window to
+        // 140 while its height, which would drop to 80 − 500 = −420, stays at 80. The window is
+        // still shorter than the 150-high rows, so the scrollbar stays.
+        poignee.OnDrag(Pointeur(s, new Vector2(60, 500)));
+        poignee.OnEndDrag(Pointeur(s, Vector2.zero));
+        Assert.Equal(new Vector2(140, 80), fenetre.sizeDelta);
+        Assert.True(scroll.scrollBar.activeSelf);
+        Assert.Equal(140, s.Get<WindowScene>().contenu.rect.width);
+        // A purely vertical drag grows only the height: 80 + 100 = 180 is past the rows, so the
+        // scrollbar hides again.
+        poignee.OnDrag(Pointeur(s, new Vector2(0, -100)));
+        poignee.OnEndDrag(Pointeur(s, Vector2.zero));
+        Assert.Equal(new Vector2(140, 180), fenetre.sizeDelta);
+        Assert.False(scroll.scrollBar.activeSelf);
 
         // the canvas tells its size change
         int n = 0;
@@ -93,6 +107,15 @@
         Screen.SetResolution(1280, 720, false);
         Banc.Frames(2);
         Assert.Equal(1, n);
+        // Setting the same resolution again leaves the canvas as it is, so the event does not fire
+        // a second time.
+        Screen.SetResolution(1280, 720, false);
+        Banc.Frames(2);
+        Assert.Equal(1, n);
+        // A real change fires it once more.
+        Screen.SetResolution(1024, 768, false);
+        Banc.Frames(2);
+        Assert.Equal(2, n);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
@@ -110,6 +133,11 @@
         panneau.gameObject.SetActive(true);
         // Only x moves, to 960; y keeps its 50.
         Assert.Equal(new Vector2(960, 50), panneau.anchoredPosition);
+        // Hidden, moved and shown again, it is centred again: x goes back to 960, the new y stays.
+        panneau.gameObject.SetActive(false);
+        panneau.anchoredPosition = new Vector2(-200, 30);
+        panneau.gameObject.SetActive(true);
+        Assert.Equal(new Vector2(960, 30), panneau.anchoredPosition);
 
         // tilted toward the mouse, a little more each frame
         var tilt = Rect(s.canvas.transform, "Fenetre").gameObject.AddComponent<TiltWindow>();
@@ -148,6 +176,16 @@
         // The popup is the last child and the block sits right under it, so the block covers
         // everything but the popup.
         Assert.Equal(s.canvas.transform.childCount - 1, popup.transform.GetSiblingIndex());
+        Assert.Equal(s.canvas.transform.childCount - 2, bloc.GetSiblingIndex());
+        popup.SetActive(false);
+        Assert.False(bloc.gameObject.activeSelf);
+        // Shown again, the popup waits the full 0.2 s once more before the block comes back, and
+        // the block is again right under it.
+        popup.SetActive(true);
+        EngineLoop.Step(0.1f);
+        Assert.False(bloc.gameObject.activeSelf);
+        Banc.Frames(10);
+        Assert.True(bloc.gameObject.activeSelf);
         Assert.Equal(s.canvas.transform.childCount - 2, bloc.GetSiblingIndex());
         popup.SetActive(false);
         Assert.False(bloc.gameObject.activeSelf);
@@ -196,6 +234,13 @@
         // Scrolling to the bottom moves the active set to buttons 7 to 9.
         sr.verticalNormalizedPosition = 0;
         Assert.Equal(new[] { 7, 8, 9 }, Enumerable.Range(0, 10).Where(i => boutons[i].gameObject.activeSelf));
+        // Halfway, the content is scrolled by (1000 − 200) / 2 = 400 from the top: the view covers
+        // buttons 4 and 5 and borders 3 and 6 on either side, so four buttons stay active.
+        sr.verticalNormalizedPosition = 0.5f;
+        Assert.Equal(new[] { 3, 4, 5, 6 }, Enumerable.Range(0, 10).Where(i => boutons[i].gameObject.activeSelf));
+        // Back at the top, the first set comes back.
+        sr.verticalNormalizedPosition = 1;
+        Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 10).Where(i => boutons[i].gameObject.activeSelf));
         bs.vider();
         Assert.Equal(0, sr.content.rect.height);
 
@@ -222,6 +267,11 @@
         // 0.456 is shown as a rounded percentage: 45.6 becomes "46%".
         slider.value = 0.456f;
         Assert.Equal("46%", valeur.text);
+        // The ends of the slider show as 0% and 100%.
+        slider.value = 0;
+        Assert.Equal("0%", valeur.text);
+        slider.value = 1;
+        Assert.Equal("100%", valeur.text);
 
         var ajout = Rect(s.canvas.transform, "Clavier").gameObject.AddComponent<AppendCharacter>();
         ajout.text = Rect(ajout.transform, "Texte").gameObject.AddComponent<Text>();
@@ -229,12 +279,20 @@
         ajout.AppendText("2");
         ajout.AppendText(".5");
         Assert.Equal("12.5", ajout.text.text);
-
-        // the fixture's tile shows "address (universe)", one-based
+        // Appending onto an empty text gives just the character.
+        ajout.text.text = "";
+        ajout.AppendText("7");
+        Assert.Equal("7", ajout.text.text);
+
+        // the fixture's tile shows "address (universe)", one-based. A universe holds 512 channels,
+        // so address 511 is the last of the first universe and 512 the first of the second.
         Projecteur p = Banc.Lumiere(s, "Dimmer", "Face 1", 9);
+        Projecteur fin = Banc.Lumiere(s, "Dimmer", "Face 2", 511);
+        Projecteur suivant = Banc.Lumiere(s, "Dimmer", "Face 3", 512);
         s.patchManager.ChangerAdresseDMX(true);
         Assert.True(p.worldUi.gameObject.activeSelf);
         Assert.Equal("10 (1)", p.worldUi.infos.text);
+        Assert.Equal(("512 (1)", "1 (2)"), (fin.worldUi.infos.text, suivant.worldUi.infos.text));
 
         var toggle = Rect(s.canvas.transform, "Toggle").gameObject.AddComponent<Toggle>();
         toggle.isOn = true;
@@ -367,6 +425,15 @@
         Assert.True(separateur.activeSelf);
         Assert.Equal(new Vector2(317, -58), separateur.GetComponent<RectTransform>().anchoredPosition);
 
+        // The column is cut down to a whole number: at x 244 it is 209 / 105 ≈ 1.99, still column
+        // 1 with the separator at 107, and one pixel further, at 245, it reaches 2 and 212.
+        ev.position = new Vector2(244, 300);
+        icone.OnDrag(ev);
+        Assert.Equal(new Vector2(107, -58), separateur.GetComponent<RectTransform>().anchoredPosition);
+        ev.position = new Vector2(245, 300);
+        icone.OnDrag(ev);
+        Assert.Equal(new Vector2(212, -58), separateur.GetComponent<RectTransform>().anchoredPosition);
+
         ev.position = new Vector2(700, 300);
         icone.OnDrag(ev);
         // At x 700 the column is (700 − 140 + 105) / 105 = 6.33, which gives 6, so the separator
